The school edit window is hard to fill in correctly. Several boxes share a single caption: "Ulica, nr domu, lokalu:" sits in front of three unnamed boxes, and "Kod, miejscowość:" in front of two. Nothing tells the user which box takes the house number and which the flat number. Formatted fields such as NIP, REGON, postal code and bank account give no hint of what they expect. Hovering over any field in the school window should show a short hint saying what belongs there and, where it applies, its usual format. Nothing else about the form should change.

The window builds its whole "Szkoła" tab in one block inside `groupBox1`. Each row is a caption from `UkladFormy.Etykieta` followed by one or more boxes from `UkladFormy.Tekst` or `UkladFormy.Lista`. Most rows have one caption and one box, which is clear. Two rows are not. The row at y 48 has one caption, "Ulica, nr domu, lokalu:", and three boxes: `txtUlica` at x 125, `txtDom` at x 381 and `txtLokal` at x 456. The row at y 74 has the caption "Kod, miejscowość:" and two boxes, `txtKod` and `txtMiasto`. A user has to guess from the order which small box is the house and which is the flat, and nothing on screen confirms it.

The formatted fields have a similar gap. `txtNip`, `txtRegon`, `txtKod` and `txtRachunek` expect numbers in a known shape. The last argument passed to `UkladFormy.Tekst` (10, 14, 10, 32) is probably a maximum length. That limit only bites once the user has typed too much, and it says nothing about the expected format up front. REGON is the clearest case: the limit of 14 hints that both the 9-digit and the 14-digit forms are accepted, but the user is never told.

The cheapest fix that changes nothing else is a `System.Windows.Forms.ToolTip` component on the form, with a hint attached to every input in the group. The form already owns a `components` container, and the timer is created into it. A tooltip created the same way is disposed by the existing `Dispose` override without further work. `UkladFormy.Tekst` and `UkladFormy.Lista` return the real `TextBox` and `ComboBox`, since they are assigned straight into those fields. So `SetToolTip` can be called on the returned controls right after each is built. No change to the helper class is needed.

I considered rewording the captions instead, for example splitting "Ulica, nr domu, lokalu:" into separate labels. The row has no room for that. The boxes start at x 125 and are packed up to x 525, and moving them would shift a layout that the rest of the window and the tests were built against. I also considered giving `UkladFormy.Tekst` an extra hint parameter. That helper is shared by other windows, and changing its signature reaches well beyond this form. The tooltip keeps the change local.

The hints go on every field, not only the confusing ones, so the behaviour is uniform. A user who learns that hovering explains a box should not find some boxes silent. The texts stick to what the form itself implies and to formats that are fixed by law: NIP as 10 digits, REGON as 9 or 14 digits, a postal code like 00-950, and a 26-digit account number. They do not promise any validation, because whatever checks happen on save live in the form's code-behind, and the hints must not contradict them. The web address hint names no example site.

The component gets a few settings in its own section, in the same style as the existing timer section. These are an `InitialDelay` of 500 ms, so hints do not flash when the mouse merely passes over, an `AutoPopDelay` of 10000 ms, long enough to read the longer hints, and a `ReshowDelay` of 100 ms for moving between neighbouring boxes. It also gets an information icon and the title "Podpowiedź". I leave `ShowAlways` at its default. The form has its own `Activated` and `Deactivate` handlers, and hints on an inactive dialog would only get in the way.

Two cases show the difference. Take the small box at x 381 on the address row. Today, hovering over it shows nothing, and the user must infer from "Ulica, nr domu, lokalu:" that the middle box is the house number. With the change, after half a second a hint titled "Podpowiedź" reads "Numer domu". The box at x 456 reads "Numer lokalu (jeśli jest)", which also signals that it may stay empty. For `txtRegon`, hovering today shows nothing. Afterwards the hint reads "Numer REGON (9 lub 14 cyfr)".

Edge cases are few. The tooltip does not touch `Text`, `Name`, `TabIndex` or focus, so tab order and everything the code-behind reads or writes stay the same. The combo box `cmbWojewodztwo` gets its hint after its items are added. The order does not matter, but it keeps each control's setup together. `SetToolTip` on a disabled control shows nothing, which is acceptable: if the code-behind disables fields in some mode, the hints simply stay quiet there. Keyboard users see no change, and none is promised.

Other files do not need to change. The constructor still only calls `InitializeComponent`. The list window still creates the form with `new frmSzkolyDodaj()`, and the test harness still opens it through `Otworz<frmSzkolyDodaj>()`. None of them depends on the controls the group holds beyond what already exists. The new field is private and does not collide with any existing name, as far as this partial class shows.

A test should open the form as the existing tests do, then walk the controls of `groupBox1` and assert that every `TextBox` and `ComboBox` has a non-empty hint. That will probably need reflection to reach the private `toolTip` field before calling `GetToolTip`. The test guards the rule that no input is left without an explanation when fields are added later. A second assertion should pin the two shared-caption rows: the hints for `txtDom` and `txtLokal` must differ, so the boxes stay distinguishable.

@@ -17,6 +17,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tab = new DevExpress.XtraTab.XtraTabControl();
             this.tabSzkola = new DevExpress.XtraTab.XtraTabPage();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -32,30 +33,44 @@
             //
             UkladFormy.Etykieta(this.groupBox1, "Nazwa:", 6, 22);
             this.txtNazwa = UkladFormy.Tekst(this.groupBox1, "txtNazwa", 125, 22, 400, 100);
+            this.toolTip.SetToolTip(this.txtNazwa, "Pełna nazwa szkoły");
             UkladFormy.Etykieta(this.groupBox1, "Ulica, nr domu, lokalu:", 6, 48);
             this.txtUlica = UkladFormy.Tekst(this.groupBox1, "txtUlica", 125, 48, 250, 50);
+            this.toolTip.SetToolTip(this.txtUlica, "Nazwa ulicy (bez numeru)");
             this.txtDom = UkladFormy.Tekst(this.groupBox1, "txtDom", 381, 48, 69, 10);
+            this.toolTip.SetToolTip(this.txtDom, "Numer domu");
             this.txtLokal = UkladFormy.Tekst(this.groupBox1, "txtLokal", 456, 48, 69, 10);
+            this.toolTip.SetToolTip(this.txtLokal, "Numer lokalu (jeśli jest)");
             UkladFormy.Etykieta(this.groupBox1, "Kod, miejscowość:", 6, 74);
             this.txtKod = UkladFormy.Tekst(this.groupBox1, "txtKod", 125, 74, 60, 10);
+            this.toolTip.SetToolTip(this.txtKod, "Kod pocztowy, np. 00-950");
             this.txtMiasto = UkladFormy.Tekst(this.groupBox1, "txtMiasto", 191, 74, 334, 50);
+            this.toolTip.SetToolTip(this.txtMiasto, "Miejscowość");
             UkladFormy.Etykieta(this.groupBox1, "Powiat:", 6, 100);
             this.txtPowiat = UkladFormy.Tekst(this.groupBox1, "txtPowiat", 125, 100, 250, 50);
+            this.toolTip.SetToolTip(this.txtPowiat, "Powiat, w którym leży szkoła");
             UkladFormy.Etykieta(this.groupBox1, "Województwo:", 6, 126);
             this.cmbWojewodztwo = UkladFormy.Lista(this.groupBox1, "cmbWojewodztwo", 125, 126, 250, "");
             this.cmbWojewodztwo.Items.AddRange(SlownikiStale.Wojewodztwo);
+            this.toolTip.SetToolTip(this.cmbWojewodztwo, "Województwo wybrane z listy");
             UkladFormy.Etykieta(this.groupBox1, "Telefon:", 6, 152);
             this.txtTel = UkladFormy.Tekst(this.groupBox1, "txtTel", 125, 152, 250, 50);
+            this.toolTip.SetToolTip(this.txtTel, "Numer telefonu kontaktowego szkoły");
             UkladFormy.Etykieta(this.groupBox1, "Strona www:", 6, 178);
             this.txtWww = UkladFormy.Tekst(this.groupBox1, "txtWww", 125, 178, 400, 100);
+            this.toolTip.SetToolTip(this.txtWww, "Adres strony internetowej szkoły");
             UkladFormy.Etykieta(this.groupBox1, "NIP:", 6, 204);
             this.txtNip = UkladFormy.Tekst(this.groupBox1, "txtNip", 125, 204, 120, 10);
+            this.toolTip.SetToolTip(this.txtNip, "Numer NIP szkoły (10 cyfr)");
             UkladFormy.Etykieta(this.groupBox1, "REGON:", 6, 230);
             this.txtRegon = UkladFormy.Tekst(this.groupBox1, "txtRegon", 125, 230, 120, 14);
+            this.toolTip.SetToolTip(this.txtRegon, "Numer REGON (9 lub 14 cyfr)");
             UkladFormy.Etykieta(this.groupBox1, "Bank:", 6, 256);
             this.txtBank = UkladFormy.Tekst(this.groupBox1, "txtBank", 125, 256, 400, 50);
+            this.toolTip.SetToolTip(this.txtBank, "Nazwa banku prowadzącego rachunek");
             UkladFormy.Etykieta(this.groupBox1, "Numer rachunku:", 6, 282);
             this.txtRachunek = UkladFormy.Tekst(this.groupBox1, "txtRachunek", 125, 282, 250, 32);
+            this.toolTip.SetToolTip(this.txtRachunek, "Numer rachunku bankowego (26 cyfr)");
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -110,6 +125,14 @@
             this.btnAnuluj.UseVisualStyleBackColor = true;
             this.btnAnuluj.Click += new System.EventHandler(this.btnAnuluj_Click);
             //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip.ToolTipTitle = "Podpowiedź";
+            //
             // timer
             //
             this.timer.Interval = 200;
@@ -144,6 +167,7 @@
         }
 
         private System.Windows.Forms.Timer timer;
+        private System.Windows.Forms.ToolTip toolTip;
         private DevExpress.XtraTab.XtraTabControl tab;
         private DevExpress.XtraTab.XtraTabPage tabSzkola;
         private System.Windows.Forms.GroupBox groupBox1;
